The list-of-toggles driver decides for itself which setup questions it asks (screen size, PIN, icons) and which home and room defaults apply when nothing is asked. All of these are fixed values, so a driver built on top of this one, say a simpler tile with no PIN question that defaults to the home page, has no supported way to choose differently short of copying the whole class. Let a derived driver state these five choices when it is created. The existing driver must load exactly as it does now and keep its present questions and defaults.

The constructor of `Extension` writes the setup choices onto `_device` as literals. `promptScreen`, `promptPin` and `promptIcons` are set to true, `defHome` to false and `defRoom` to true. The only inputs it takes are `args` and `resources`, and neither has any influence on those five assignments. Whoever constructs the class gets the same questions and the same defaults every time.

That is fine for the one tile, but the class is public and not sealed, so deriving from it is the obvious way to make a variant. Today a derived class has to call the one constructor and accept whatever it writes. It could try to overwrite the device settings in its own constructor body, but that body runs only after this one has finished. By then the settings have probably already been used to build the driver's properties, so a late change would at best be half effective. The choices need to arrive before the assignments happen.

I want a small options object, `ListTogglesOptions`, handed in through a second, protected constructor. The public two-argument constructor stays, with the same signature, and chains to the new one with a fresh options object. The platform most likely creates the driver through that public signature, so it must neither disappear nor gain a parameter. Making the new constructor protected also says who it is for: derived drivers, not the code that loads them.

The alternative that suggests itself is a virtual method, called from the constructor, that a subclass overrides to adjust the device. I don't like it here. The override would run before the subclass's own constructor body, so any field assigned there would still be unset, and it would hand out the whole device with every setting on it. A row of optional boolean parameters would avoid that, but five booleans at a call site are unreadable and easy to swap. Named properties with an object initializer read well, and the file's `toggle` class is already filled that way by its caller.

I'm keeping the options to the five settings whose purpose the comments beside them state. The three prompts are the ones this tile already switches on, so a variant can only drop a question, never enable one such as `promptClick` or `promptFeedback` that this driver leaves off and that may not work for a list of toggles. `defHome` and `defRoom` are the fallback values when nothing is prompted, and they belong with the prompts because together they decide what the installer sees. The other defaults stay literal.

The defaults live in the constructor of `ListTogglesOptions`, and they have to match the present literals exactly: three prompts true, `defHome` false, `defRoom` true. The object initializer runs after that constructor, so a derived driver names only what differs. One trap is that a plain boolean property starts as false, so forgetting one of the four true values would silently drop a question or the room default from the existing driver. That is the mistake I most want a test to catch.

For the existing driver, `new Extension(args, resources)` sets `promptPin` to true and `defHome` to false under the present lines. Under the new ones it chains through `new ListTogglesOptions()`, whose values are again true and false, so the device receives the same five values. For a variant that passes `new ListTogglesOptions { promptPin = false, defHome = true, defRoom = false }`, the device gets a PIN prompt of false, home true and room false, while the screen and icon prompts stay true. With the present lines that variant cannot ask for this at all; it gets true, false and true for those three settings.

A null options object is a programming error in the derived driver. I check for it ahead of the `try`, so it surfaces as an `ArgumentNullException` naming the argument and not as a failure partway through filling the device. The public constructor always passes an object, so it can never reach that throw. A variant that sets both home and room to false is allowed. It probably means the tile shows in neither place by default, but the present lines treat the two as independent settings and I see no reason to forbid the combination.

The options are read once, during construction, and copied onto the device. Changing the object afterwards has no effect, and the parameter comment says so. The base constructor still receives `_startUp`, so a derived driver keeps the same start-up device. The `toggle` class is untouched, so the code that queues entries with `feedback`, `state` and `units` compiles and behaves as before.

Tests should pin two things. A default `ListTogglesOptions` must carry exactly the five values listed above. A small derived driver that flips each option in turn should show that only the matching device setting moves. It is also worth checking on a real system that the driver still loads through the two-argument constructor, since how the platform picks a constructor is my inference.

@@ -27,9 +27,28 @@
         /// </summary>
         static private readonly SOLNOTECBaseDevice _startUp = new SOLNOTECBaseDevice() { debugPrefix = "SOLNOTECTestListRelays", licenseKey = "tltoggles" };
 
+        /// <summary>
+        /// Creates the driver with every tile option at its default.
+        /// </summary>
         public Extension(DriverControllerCreationArgs args, DriverImplementationResources resources)
+            : this(args, resources, new ListTogglesOptions())
+        {
+        }
+
+        /// <summary>
+        /// For drivers that derive from this one and want other setup prompts or defaults.
+        /// </summary>
+        /// <param name="args">Creation arguments, passed on to the base class.</param>
+        /// <param name="resources">Driver resources, passed on to the base class.</param>
+        /// <param name="options">Read once, here; later changes to the object have no effect.</param>
+        protected Extension(DriverControllerCreationArgs args, DriverImplementationResources resources, ListTogglesOptions options)
             : base(args, resources, _startUp)
         {
+            if (options == null)
+            {
+                throw new ArgumentNullException("options");
+            }
+
             try
             {
                 _device = new SOLNOTECListButtonsDevice();
@@ -52,20 +71,20 @@
                 _device.hasClose = true;
                 _device.hasOpen = true;
 
-                _device.promptScreen = true; // prompt for Screen Size definition
+                _device.promptScreen = options.promptScreen; // prompt for Screen Size definition
                 _device.promptClick = false; // prompt for Click Enable ie. Flasher Light Switch
                 _device.promptFields = false; // prompt for Custom Button Titles and Icons
-                _device.promptPin = true;  // prompt for Pin Capability
+                _device.promptPin = options.promptPin;  // prompt for Pin Capability
                 _device.promptAuto = false; // prompt for Auto Off
                 _device.promptFeedback = false; // prompt for Feedback only use
                 _device.promptTileOnly = false;  // prompt for Tile Only use
                 _device.promptPolling = false;  // prompt for Passive Polling
-                _device.promptIcons = true; // prompt for icon fields
+                _device.promptIcons = options.promptIcons; // prompt for icon fields
 
                 _device.defClick = false; // default value if not prompted
                 _device.defFeedback = false; // default value if not prompted
-                _device.defHome = false; // default value if not prompted
-                _device.defRoom = true; // default value if not prompted
+                _device.defHome = options.defHome; // default value if not prompted
+                _device.defRoom = options.defRoom; // default value if not prompted
                 _device.defTileOnly = false; // default value if not prompted
                 _device.defAuto = "Off"; // default value if not prompted
 
@@ -164,4 +183,35 @@
         public toggle() { }
     }
 
+    /// <summary>
+    /// Setup choices a derived driver can make for the list-of-toggles tile. Each one starts at
+    /// the value the standard driver uses, so only those that differ need to be set.
+    /// </summary>
+    public class ListTogglesOptions
+    {
+        /// <summary>Prompt for the Screen Size definition.</summary>
+        public Boolean promptScreen { get; set; }
+
+        /// <summary>Prompt for Pin Capability.</summary>
+        public Boolean promptPin { get; set; }
+
+        /// <summary>Prompt for the icon fields.</summary>
+        public Boolean promptIcons { get; set; }
+
+        /// <summary>Home default, used if not prompted.</summary>
+        public Boolean defHome { get; set; }
+
+        /// <summary>Room default, used if not prompted.</summary>
+        public Boolean defRoom { get; set; }
+
+        public ListTogglesOptions()
+        {
+            promptScreen = true;
+            promptPin = true;
+            promptIcons = true;
+            defHome = false;
+            defRoom = true;
+        }
+    }
+
 }
